When the interpolated text editor compiles, its findings exist only inside the exception it throws. A host that wants to list the problems, enable a save button or show a status has nothing to read afterwards, and clean text looks the same as text that was never checked. Let a host read the errors from the last completed check, tell whether that result still applies to the current text, metadata and interpreter, and be notified when a check completes or when a recorded result is discarded. Compiling must keep throwing and refreshing highlighting exactly as it does today.

OnCompile gathers everything a host could want to know about the text and then lets go of it. The list called errors is a local, and its only way out is the LangException thrown when errors.Count is above zero. Once that exception has been handled somewhere, the manager itself remembers nothing about what was wrong with the text.

The clean case is worse, because it leaves no trace at all. When no message produces an error, nothing is thrown and the method simply refreshes highlighting. From outside, a manager whose text was checked and found good is indistinguishable from one that never compiled. A save button or status label needs exactly that distinction, so a bare error list is not enough on its own.

So I need two pieces of state: the errors from the last completed check, and what that check was about. For the first I expose VerificationErrors as a read-only list that starts out empty. For the second I keep the verified text in _VerifiedText, where null means that no result counts at the moment. IsVerificationCurrent compares it with the present Text, and IsVerificationClean combines a current result with an empty error list.

Comparing text is what lets me avoid tracking edits. I could look for a text-changed hook in the base class, but I would have to check what it offers and when it fires. Storing the string and comparing on demand is correct regardless, and it has a pleasant side effect: if someone types a character and then undoes it, the old result is valid again without another compile. The cost is one ordinal string comparison per query, which is acceptable for text typed into an editor.

Text is not the only input, though. PromptVerifier.Verify also receives TopMeta and the interpreter, so a result obtained under one metadata object says nothing about another. A rule editor control in the program assigns manager.TopMeta after the manager exists, so this is an ordinary path. TopMeta is a plain auto-property today and has no place to react, so it gets a backing field and a setter that discards the recorded result. The type and accessibility stay as they are, and such an assignment keeps compiling and storing the value.

I considered skipping the discard when the same TopMeta instance is assigned again. That would be wrong if a host changes the metadata object in place and reassigns it to signal the change, since the reference would be equal while the permitted names differ. Discarding on every assignment costs at most one extra compile. The Interpreter setter already treats any assignment as a reason to rerun Initialize, so treating it the same way here is consistent. I discard before Initialize runs, so that if initialization ever leads to a compile, the fresh result is not thrown away straight afterwards.

Discarding does not empty VerificationErrors. The list still truthfully describes the last completed check, and a host may prefer to show it greyed out instead of blanking the panel. That makes metadata changes behave like text edits, where the old errors also remain readable while IsVerificationCurrent turns false. The consequence is that an empty list alone must not be read as success, which is why IsVerificationClean exists and why its comment says so.

The start of OnCompile needs care as well. If the verifier itself throws something unexpected, the method leaves through the finally block with no new result. Were the previous one still marked as current, the manager would vouch for text whose latest check failed to finish. I therefore discard the old result before the verifier runs and record a new one only after the messages have been gone through. A recompile of already checked text thus raises the notification twice, once for the discard and once for the new result, and both arrive synchronously within the compile.

Recording happens just before the throw. If it came after, the failing case would never be stored, and doing it in the finally block would also run when the verifier blew up. The exception still receives errors.ToArray(), so its contents do not change. One thing to know is that handlers run before ApplySyntaxHighlighting, so a handler sees the new errors but not yet the refreshed colours. A handler that throws would also replace the LangException, and one that compiles again would loop, so the event comment warns against compiling from a handler.

Empty text takes its own path: the present condition skips verification completely. That is still a completed check with nothing to complain about, so I give the condition an else branch that records an empty list. Without it, clearing the editor and compiling would leave the state as not current forever. Since Text may be null as well as empty, both the recording and the comparison turn null into string.Empty, so the two forms count as the same text.

Take the text "Hi {Nme}" with a verifier that reports one message carrying a LangMessageInfo. Under the present lines a LangException with one entry is thrown and nothing else remains. Under the new lines the same exception is thrown, and afterwards VerificationErrors.Count is 1, IsVerificationCurrent is true and IsVerificationClean is false. If the user corrects the text to "Hi {Name}" without compiling, the count stays 1 but IsVerificationCurrent is false. A compile that finds nothing then brings the count to 0 and makes IsVerificationClean true.

The notification has one limit I want to be open about. VerificationChanged fires when a check completes and when a recorded result is discarded, but not on each keystroke, because the manager learns of a text edit only when it is asked. A host that already listens to its editor can query IsVerificationCurrent at that point. I prefer this documented limit to wiring up an editor event whose ordering against the Text property would still have to be checked.

Tests should pin that a failing compile still throws with the same entries and leaves them readable, that clean and empty text both end as clean, and that a new manager is neither current nor clean. They should also cover assigning TopMeta or Interpreter after a compile: the result stops being current, one notification is raised, and a second assignment without a compile in between raises none. A last case makes the verifier throw and checks that the earlier result no longer counts as current.

@@ -3,8 +3,10 @@
  * interpolated literal highlighter, and on compile verifies the text against TopMeta through
  * PromptVerifier. Each reported range is shifted by its message's position, and all shifted errors
  * are thrown together as one LangException. Highlighting is reapplied after every compile, whether
- * or not errors were thrown.
+ * or not errors were thrown. The errors of the last completed check stay readable afterwards, and
+ * that result stops being current once the text, TopMeta or the interpreter changes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,10 @@
     public class InterpolatedEditorManagerWPF : LanguageEditorManagerWPF
     {
         private NetInterpreter _Interpreter;
+        private IMetaObject _TopMeta;
+
+        // The text the recorded result belongs to, or null while no result counts.
+        private string _VerifiedText;
 
         public NetInterpreter Interpreter
         {
@@ -27,6 +33,8 @@
             set
             {
                 _Interpreter = value;
+                // A result obtained with the former interpreter no longer counts.
+                InvalidateVerification();
                 // Any assignment reruns Initialize. A null interpreter installs no intellisense
                 // helper.
                 Initialize();
@@ -36,12 +44,37 @@
         public bool IsParentOnly { get; set; }
         public bool IsInterpolated { get; set; }
 
-        public IMetaObject TopMeta { get; set; }
+        public IMetaObject TopMeta
+        {
+            get => _TopMeta;
+            set
+            {
+                _TopMeta = value;
+                // Even the same instance may have been changed in place, so any assignment
+                // discards the recorded result.
+                InvalidateVerification();
+            }
+        }
 
         public InterpolatedEditorManagerWPF(SyntaxEditor editor) : base(editor)
         {
         }
         
+        // Raised when a check completes and when a recorded result is discarded. Text edits do not
+        // raise it; query IsVerificationCurrent for those. Handlers must not compile again.
+        public event EventHandler VerificationChanged;
+
+        // Errors of the last completed check, positioned in the whole text. An empty list alone
+        // does not mean that the text is good; see IsVerificationClean.
+        public IReadOnlyList<LangMessageInfo> VerificationErrors { get; private set; } =
+            Array.Empty<LangMessageInfo>();
+
+        // True while the recorded result applies to the present text, TopMeta and interpreter.
+        public bool IsVerificationCurrent => _VerifiedText == (Text ?? string.Empty);
+
+        // True only when the present text has been checked and produced no error.
+        public bool IsVerificationClean => IsVerificationCurrent && VerificationErrors.Count == 0;
+
         protected override LexerBase CreateLexer(string text)
         {
             return new InterpolatedLexer(new StringReader(text));
@@ -63,6 +96,9 @@
         {
             try
             {
+                // If the verifier itself fails, the former result must not pass for a current one.
+                InvalidateVerification();
+
                 if (!string.IsNullOrEmpty(Text))
                 {
                     var errors = new List<LangMessageInfo>();
@@ -101,12 +137,20 @@
                         errors.Add(errorMsgInfo);
                     }
                     
+                    // Recorded before the throw, so that failed compiles leave their errors too.
+                    RecordVerification(errors);
+
                     // Nothing is thrown when no message produced an error, so clean text compiles
                     // silently.
                     if (errors.Count > 0)
                     {
                         throw new LangException(errors.ToArray());
                     }
+                }
+                else
+                {
+                    // Empty text needs no verifier and counts as checked without errors.
+                    RecordVerification(new List<LangMessageInfo>());
                 }
             }
             finally
@@ -116,5 +160,22 @@
                 ApplySyntaxHighlighting();
             }
         }
+
+        private void RecordVerification(List<LangMessageInfo> errors)
+        {
+            VerificationErrors = errors.AsReadOnly();
+            _VerifiedText = Text ?? string.Empty;
+            VerificationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Keeps VerificationErrors readable, but the result is no longer current.
+        private void InvalidateVerification()
+        {
+            if (_VerifiedText is null)
+                return;
+
+            _VerifiedText = null;
+            VerificationChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
